When discovery finds more than one launch monitor box, we ask all of them to connect at once, and the first refusal ends the whole attempt, even if another box would have accepted. A refusal can also mark us as disconnected after a different box has already connected.

Boxes should be tried in turn, in the order found. A refusal should move on to the next box, and a silent box must not hold up the others for long. Once one box is connected, the rest should be left alone. ConnectedChanged(false) should be raised for refusals only when no box is left. Behaviour with a single box that refuses must stay as it is.

The trouble starts in OnDiscoverUpdated. It walks the list of devices and calls BoxConnect on each one in the same callback, without waiting for any answer. The try/catch only covers a request that throws straight away. A box that takes the request and refuses it later comes back through OnConnectFail, and by then every other box has been asked as well.

OnConnectFail has no notion of other boxes. It logs the error type and calls DeviceIsDisconnected, which clears IsDeviceConnected, raises ConnectedChanged and sets the _connected handle. That handle is what ends the connect loop, so one refusal is read as the verdict on the whole attempt. With one box that is correct. With two it is wrong whenever the refusing box answers before the other one.

Suppose discovery reports A and B, A refuses and B would accept. Today both get BoxConnect, A's refusal raises ConnectedChanged(false) and wakes the loop, and the attempt is over before B has spoken. If B happens to answer first, OnConnected sets the flag to true and A's refusal then sets it back to false, although a box is connected. The outcome depends on arrival order, which nobody standing in a room with two boxes can control.

The smallest idea is to ignore refusals while other boxes are outstanding and keep asking them all together. That cures the early exit but still invites two boxes to accept, while the class has a single IsDeviceConnected flag and arms and disconnects through calls that take no box name. Asking in turn fits that model better: the first box that accepts wins, and the remaining ones are never approached.

So I want discovery to queue names rather than connect. OnDiscoverUpdated puts each new name into _boxesToTry in the order found and, if no request is unanswered, has AskNextBox take the first. I copy the name inside the callback instead of holding on to the device object, because I have no assurance that the parameters the SDK hands over stay usable after the callback returns.

Discovery is named as an update, so the same box may well be reported repeatedly. Today every report means another BoxConnect. A set of known names stops that while a box is queued or has already been asked. There is one exception: when BoxConnect throws, the present code would try that box again on the next report, and I keep this by forgetting the name in the catch. The existing error message stays word for word, and AskNextBox carries on to the next queued box, just as the old foreach did.

Asking strictly in turn brings a new risk. If A neither accepts nor refuses, B would wait for the whole attempt, whereas today B is asked at once. The loop therefore counts its passes while another box is waiting, and after 30 passes of 100 ms, about 3 seconds, it asks the next one too. The count only runs while something is queued, so a lone slow box gets exactly as long as it has now. I considered cancelling the silent request first, but I do not know how the SDK reacts to disconnecting a box that never connected. Overlapping requests are already what happens today, so leaving it open is the safer choice.

That overlap is why I keep a count of unanswered requests rather than a simple busy flag. OnConnectFail receives only an error type, with no box name, so with two requests open I cannot tell whose refusal arrived. A count does not need to know. Each refusal takes one off, the next queued box is asked if there is one, and the attempt ends only when nothing is queued and nothing is unanswered.

With the same A and B, the new sequence is this. The queue holds A and B, A is taken out and asked, and the unanswered count is 1. A's refusal brings it to 0, AskNextBox takes B and the count is 1 again, with no event raised and the handle untouched. B accepts, OnConnected sets the flag and signals, and the loop wakes to a connected device. With A alone, its refusal leaves nothing queued and nothing unanswered, so DeviceIsDisconnected runs just as it does now, including ConnectedChanged(false).

The second case worth following is a silent A with B waiting. After 30 passes B is asked and the count is 2. B accepts, which sets the flag and leaves the count at 1 for A. If A then refuses, OnConnectFail sees that a request was open while a box is connected, takes it off the count and returns. Today that same refusal would clear the flag. A failure that arrives while connected with no open request is still treated as a disconnect, as before, since I have no better reading of it.

State has to be cleared at the right moments. An attempt starts with ForgetBoxes before Discover, so a name left from an earlier timeout cannot keep a box from being tried again. DeviceIsDisconnected clears everything as well, because the attempt or the connection is finished there and a later discovery report should count as new. OnConnected empties only the queue and takes one off the count; wiping the count there would lose exactly the information that lets a late refusal be ignored.

The callbacks may arrive on a different thread from the loop, so the queue, the set and both counters share one lock. It must not be held across BoxConnect: I cannot rule out that the SDK answers from inside that call or from another thread that needs the same lock. AskNextBox therefore takes a name under the lock, releases it and then makes the call. If BoxConnect did raise the refusal synchronously, the nested OnConnectFail would move on to the next box, at most one level deep per box, and the outer call would simply return. Setting IsDeviceConnected inside the lock in OnConnected also means no further box can be taken from the queue once a connection is recorded.

For callers the visible difference is confined to the case of several boxes: fewer ConnectedChanged(false) events during an attempt, and an attempt that can succeed after a refusal. The settings view model casts its device to this class, and no public member changes its name or signature, so that cast keeps working. The header comment and the summaries on OnConnectFail and OnDiscoverUpdated describe the old behaviour and need to be brought in line.

A test would need a stand-in for the SDK object, which probably takes some preparation given how it is created. It should pin down that A refusing leads to B being asked with no event raised, that both refusing raises exactly one, and that a lone refusing box ends the attempt at once. It should also cover a silent A giving way to B on the 30th pass, a late refusal leaving a connected device connected, a repeated discovery report not asking the same box twice, and a box whose request throws being tried again when it is next reported.

@@ -2,8 +2,9 @@
  * Wraps the SkyTrak native SDK as a launch monitor device. The constructor loads the native
  * library, creates the SDK object and hooks its callbacks. TryConnectAsync then runs a blocking
  * discover-and-connect loop that calls Perform while waiting on a wait handle. The SDK callbacks
- * feed back into this class: discovery results trigger BoxConnect, and the connect, disconnect and
- * connect-failure callbacks update IsDeviceConnected and signal that handle. A finished shot
+ * feed back into this class: discovered boxes are asked to connect one after another, and a
+ * connect, a disconnect or the refusal of the last box updates IsDeviceConnected and signals that
+ * handle. A finished shot
  * becomes LaunchData, StrokeData and TrackerState, each of which raises its own event when set.
  * After a connect attempt, a timer keeps calling Perform, and Dispose disarms, disconnects and
  * unhooks everything.
@@ -64,6 +65,29 @@
         /// Serializes TryConnectAsync so two connect loops never run at once.
         /// </summary>
         private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// A box that does not answer keeps the next one waiting for 30 passes of 100 ms, about 3
+        /// of the 20 seconds an attempt lasts. After that the next box is asked as well.
+        /// </summary>
+        private const int MaxPassesPerBox = 30;
+
+        /// <summary>
+        /// Guards the four fields below. It is never held while calling BoxConnect, because the SDK
+        /// may answer from within that call.
+        /// </summary>
+        private readonly object          _boxesLock  = new object();
+        private readonly Queue<string>   _boxesToTry = new Queue<string>();
+        /// <summary>
+        /// Every box queued so far, so that a repeated discovery report does not queue it again.
+        /// </summary>
+        private readonly HashSet<string> _knownBoxes = new HashSet<string>();
+        /// <summary>
+        /// Connect requests the SDK has neither confirmed nor refused yet. It can exceed one when a
+        /// silent box was passed over.
+        /// </summary>
+        private int _unansweredBoxes;
+        private int _passesSinceBoxAsked;
         
         private readonly SkyTrakSw _skyTrakSw;
 
@@ -261,12 +285,33 @@
         }
 
         /// <summary>
-        /// A connect failure is handled like a disconnect: the flag is cleared,
-        /// ConnectedChanged(false) is raised and any waiting connect loop is woken.
+        /// A refused connect moves on to the next discovered box. Only when no box is left is it
+        /// handled like a disconnect: the flag is cleared, ConnectedChanged(false) is raised and
+        /// any waiting connect loop is woken.
         /// </summary>
         private void OnConnectFail( RIPEErrType error )
         {
             Log.Collect.Error( $"Error type: {error}" );
+            lock ( _boxesLock )
+            {
+                var wasAsked = _unansweredBoxes > 0;
+                if ( wasAsked )
+                    _unansweredBoxes--;
+                // A late refusal from a box that was passed over says nothing about the box that
+                // did connect.
+                if ( wasAsked && IsDeviceConnected )
+                    return;
+            }
+
+            if ( AskNextBox() )
+                return;
+
+            lock ( _boxesLock )
+            {
+                // Another box can still accept, so the attempt is not over.
+                if ( _unansweredBoxes > 0 )
+                    return;
+            }
             DeviceIsDisconnected();
         }
 
@@ -298,6 +343,8 @@
 
                 Log.Collect.Debug("Starting Discover...");
 
+                // Boxes tried in an earlier attempt may be tried again in this one.
+                ForgetBoxes();
                 _skyTrakSw.Discover();
 
                 var connected        = false;
@@ -323,6 +370,8 @@
                             Log.Collect.Warn( $"Timed out while attempting to discover and connect to a SkyTrak device. The timeout is {_connectivityTimeout.TotalSeconds * MaxConnectivityAttempts} seconds." );
                         return false;
                     }
+
+                    PassOverSilentBox();
                 }
 
                 // The timer is created whenever the loop ends through a signal, whether that
@@ -384,8 +433,15 @@
                     _isLicensed.OnNext( coursePlayIsEnabled );
                 }
             }
-            // The flag is set before the handle is signalled so the waking connect loop sees true.
-            IsDeviceConnected = true;
+            // The boxes still queued are left alone from here on. The flag is set before the handle
+            // is signalled so the waking connect loop sees true.
+            lock ( _boxesLock )
+            {
+                IsDeviceConnected = true;
+                _boxesToTry.Clear();
+                if ( _unansweredBoxes > 0 )
+                    _unansweredBoxes--;
+            }
             _connected?.Set();
         }
 
@@ -397,14 +453,16 @@
 
         private void DeviceIsDisconnected()
         {
+            ForgetBoxes();
             IsDeviceConnected = false;
             ConnectedChanged?.Invoke( IsDeviceConnected );
             _connected?.Set();
         }
 
         /// <summary>
-        /// An empty list marks discovery as done with no devices. Otherwise it tries BoxConnect on
-        /// every found box; a failure on one is logged and the next is still tried.
+        /// An empty list marks discovery as done with no devices. Otherwise new boxes are queued in
+        /// the order found, and the first is asked to connect unless a request is still unanswered.
+        /// Once a box is connected, further results are ignored.
         /// </summary>
         private void OnDiscoverUpdated( List<RIPECommBoxDataParamsType> devices )
         {
@@ -412,16 +470,80 @@
             if ( devices.Count == 0 )
                 _discoveryIsDoneNoDevices.Set();
 
-            foreach( var device in devices )
-            {
+            lock ( _boxesLock )
+            {
+                if ( IsDeviceConnected )
+                    return;
+                foreach( var device in devices )
+                {
+                    if ( _knownBoxes.Add( device.boxName ) )
+                        _boxesToTry.Enqueue( device.boxName );
+                }
+                if ( _unansweredBoxes > 0 )
+                    return;
+            }
+            AskNextBox();
+        }
+
+        /// <summary>
+        /// Asks the next queued box to connect. If the request itself fails, that is logged and the
+        /// box after it is asked. Returns false when no box was left to ask.
+        /// </summary>
+        private bool AskNextBox()
+        {
+            while ( true )
+            {
+                string boxName;
+                lock ( _boxesLock )
+                {
+                    if ( IsDeviceConnected || _boxesToTry.Count == 0 )
+                        return false;
+                    boxName = _boxesToTry.Dequeue();
+                    _unansweredBoxes++;
+                    _passesSinceBoxAsked = 0;
+                }
+
                 try
                 {
-                    _skyTrakSw.BoxConnect( device.boxName );
+                    _skyTrakSw.BoxConnect( boxName );
+                    return true;
                 }
                 catch( STSWRunTimeException ex )
                 {
-                    Log.Collect.Error( ex, $"Unable to connect to SkyTrak device after discovering it. SkyTrak device: {device.boxName}" );
-                }
+                    Log.Collect.Error( ex, $"Unable to connect to SkyTrak device after discovering it. SkyTrak device: {boxName}" );
+                    lock ( _boxesLock )
+                    {
+                        // Forgetting the name lets a later discovery report offer the box again.
+                        _knownBoxes.Remove( boxName );
+                        if ( _unansweredBoxes > 0 )
+                            _unansweredBoxes--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once per pass of the connect loop. Passes only count while another box is queued,
+        /// so a single slow box keeps the whole attempt to itself.
+        /// </summary>
+        private void PassOverSilentBox()
+        {
+            lock ( _boxesLock )
+            {
+                if ( _boxesToTry.Count == 0 || ++_passesSinceBoxAsked < MaxPassesPerBox )
+                    return;
+            }
+            AskNextBox();
+        }
+
+        private void ForgetBoxes()
+        {
+            lock ( _boxesLock )
+            {
+                _boxesToTry.Clear();
+                _knownBoxes.Clear();
+                _unansweredBoxes     = 0;
+                _passesSinceBoxAsked = 0;
             }
         }
 
